The part of BuildStageSystemInstruction that picks the stage-specific prompt text is a long if/else chain, and it is hard to maintain. Each stage id is hard-coded inside its branch. Some execution stage ids appear twice, once in the extras chain and again in the atomic-executor list. Adding a stage means editing several places.

I want each stage's prompt keys defined in one place. Two things must hold:

- The assembled instruction stays identical for every stage id, including case differences, a null id and the existing precedence.
- A stage whose completion criteria list is null gets an empty criteria list in every section. Today only execution stages handle this; the other sections throw.

BuildStageSystemInstruction writes a fixed preamble, then exactly one stage-specific section, then the task mode, request branch, stage context and knowledge chunks. The middle section is the awkward part. It is an if/else chain that first tests five booleans built from literal stage ids. Next come the execution_ prefix, IsFinalValidation, and a final generic branch. The execution and generic branches each contain their own run of string.Equals tests against more literals.

The cost shows when the stage catalog grows. A new execution stage with its own text needs a new else-if line in the extras chain. If it should use the atomic executor fragment, its id must also go into the inline array that feeds allowsAtomicExecutorSelection. That array already repeats four ids from the extras chain. In the generic branch the separate ifs each compare against a different literal. Only by reading all eight do I learn that at most one extra applies. The mapping from stage to prompt keys is data, but it is spread through control flow.

There is also a plain inconsistency. The execution branch joins stage.RequiredCompletionCriteria ?? new List<string>(), so a null list prints an empty criteria list. The task_definition, design_structure, design_completion and generic branches pass the list straight to string.Join, which throws ArgumentNullException on null. Take a stage definition with id "task_definition" and no criteria. It currently aborts the whole instruction build. The same definition with id "execution_jobs" prints FRAG_34, an empty string and FRAG_33.

One pattern in the existing code makes tables easy. Every key containing _BLOCK_ is written with Append, and every _FRAGMENT_ key used as a standalone section line is written with AppendLine. That holds without exception in the branches I am replacing: BLOCK_04, 05, 12, 13, 14 and 16 through 23 use Append. FRAGMENT_13, 24 through 32 and 37 through 39 use AppendLine. So a table only needs to hold key names. A small AppendStagePromptKey helper picks Append or AppendLine from the key, and no flag has to sit beside each key. The alternative is a bool per entry, which only restates what the key names already say.

The design is four tables defined just above the method. NamedStagePromptSections maps task_definition, design_structure, design_completion and design_validation to a StagePromptSection, a small private nested class. It holds the ordered keys and an optional criteria prefix and suffix key. ExecutionStagePromptExtras maps the eight execution ids to their one extra key. AtomicExecutorStageIds is a HashSet of the four ids that get FRAGMENT_31. GenericStagePromptExtras maps the eight generic ids to their extra key. All four use StringComparer.OrdinalIgnoreCase, matching the OrdinalIgnoreCase tests they replace. A single AppendStageCriteriaLine helper writes prefix, joined criteria and suffix, defaulting the suffix to a period. It treats null criteria as empty, which resolves the inconsistency in one place.

Precedence needs care. Today task_definition, design_structure, design_completion, scope and design_validation are tested in that order, before the execution_ prefix and before IsFinalValidation. These ids are distinct literals, so any given id can match at most one of them. Their relative order therefore never affects the outcome. I can look up the four table-driven ids together and test scope right after, and every stage still lands in the same branch.

I keep scope out of the table. Its section reads Scope, ScopeReason, PrimaryObject, the family lists, SolutionDomain, ContractProfiles and TaskMode. That is not a list of keys, and turning it into one would only hide it behind delegates. Its branch keeps its body as it is. The final-validation branch also stays, because its criteria come from AIHighLevelTaskStageCatalog.GetTaskCompletionCriteria and its text depends on TaskMode.

Null StageId is an edge case the old chain handled silently. string.Equals with null is false, and the execution test checks StageId != null, so a null id falls through to IsFinalValidation or the generic branch and gets no extra. Dictionary.TryGetValue throws on a null key, so both the named lookup and the generic extras lookup guard with StageId != null. The execution helper is only reached after the caller's non-null prefix check, so it looks up without a guard, and a comment says why.

useDictionaryContract is still computed for every stage at the same point, right after the stage classification and before the branch. ShouldUseDictionaryDesignSubcontract is defined elsewhere and probably has no side effects, but moving the call into the dictionaries case would change when it runs. It gains nothing but a few nanoseconds. I pass the value into the generic helper. That helper writes BLOCK_21 for dictionaries and then FRAGMENT_37 or FRAGMENT_38, exactly as now.

Two inputs trace the same before and after. Take "Execution_Jobs" with criteria ["a", "b"]. Today it gives a FRAGMENT_24 line, then a FRAGMENT_29 line, since the extras test ignores case. Then comes a FRAGMENT_32 line, since it is not in the atomic array, and FRAGMENT_34 + "a, b" + FRAGMENT_33 as a line. With the tables, the lookup finds FRAGMENT_29 under the case-insensitive comparer. The key is a fragment, so it is written as a line. The HashSet misses, so FRAGMENT_32 follows, and the criteria helper writes the same final line. Take "dictionaries" with useDictionaryContract true and criteria ["x"]. It gives BLOCK_16 appended, BLOCK_21 appended, a FRAGMENT_37 line and FRAGMENT_40 + "x" + "." under both versions.

An unknown execution id such as "execution_extra" gets no extra under both versions, just FRAGMENT_24, FRAGMENT_32 and the criteria line. An unknown generic id gets BLOCK_16 and the FRAGMENT_40 criteria line. design_validation still writes only BLOCK_12 and no criteria line, because its table entry has a null criteria prefix.

The method's summary needs a sentence saying that these sections come from the tables and that null criteria now print as empty everywhere. The comment that spoke of "four named stages" next to five booleans becomes one describing the lookup. The execution and generic comments move with their logic into the helpers, and each still says what it used to. The signature of BuildStageSystemInstruction is untouched. The design-completion path keeps calling it with the role, state, stage and knowledge list and gets the same string.

A test should snapshot the full instruction for every listed id in mixed case. It should also cover an unlisted execution_ id, an unlisted generic id, a null StageId, and a stage flagged IsFinalValidation whose id is task_definition or starts with execution_. The snapshots should match what the chain produced. One further case should pin the new behaviour: a task_definition stage with null RequiredCompletionCriteria returns an instruction containing FRAGMENT_12 followed directly by a period instead of throwing.

@@ -24,10 +24,80 @@
     public sealed partial class AIConversationService : IDisposable
     {
         /// <summary>
+        /// One stage-specific prompt section: the prompt keys written in order, followed by an
+        /// optional completion-criteria line. Keys are written by AppendStagePromptKey, so a
+        /// block key is appended as it is and a fragment key is appended as a line.
+        /// </summary>
+        private sealed class StagePromptSection
+        {
+            public StagePromptSection(string criteriaPrefixKey, string criteriaSuffixKey, params string[] keys)
+            {
+                CriteriaPrefixKey = criteriaPrefixKey;
+                CriteriaSuffixKey = criteriaSuffixKey;
+                Keys = keys ?? new string[0];
+            }
+
+            public string[] Keys { get; private set; }
+            // A null prefix means the section has no criteria line; a null suffix closes the line
+            // with a period.
+            public string CriteriaPrefixKey { get; private set; }
+            public string CriteriaSuffixKey { get; private set; }
+        }
+
+        // Sections for the named design stages tested before the execution_ prefix and
+        // IsFinalValidation. "scope" is not listed because its section is built from the task
+        // state and stays in its own branch.
+        private static readonly Dictionary<string, StagePromptSection> NamedStagePromptSections = new Dictionary<string, StagePromptSection>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "task_definition", new StagePromptSection("S04_DESIGN_STAGE_TEXT_FRAGMENT_12", null, "S04_DESIGN_STAGE_TEXT_BLOCK_04") },
+            { "design_structure", new StagePromptSection("S04_DESIGN_STAGE_TEXT_FRAGMENT_14", null, "S04_DESIGN_STAGE_TEXT_FRAGMENT_13") },
+            { "design_completion", new StagePromptSection("S04_DESIGN_STAGE_TEXT_FRAGMENT_15", null, "S04_DESIGN_STAGE_TEXT_BLOCK_05") },
+            { "design_validation", new StagePromptSection(null, null, "S04_DESIGN_STAGE_TEXT_BLOCK_12") }
+        };
+
+        // The one stage-specific text for an execution stage, written after the shared execution
+        // fragment. An execution_ id missing here gets no extra text.
+        private static readonly Dictionary<string, string> ExecutionStagePromptExtras = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "execution_dictionaries", "S04_DESIGN_STAGE_TEXT_BLOCK_13" },
+            { "execution_globals_selections", "S04_DESIGN_STAGE_TEXT_BLOCK_14" },
+            { "execution_model_structure", "S04_DESIGN_STAGE_TEXT_FRAGMENT_25" },
+            { "execution_area_layout", "S04_DESIGN_STAGE_TEXT_FRAGMENT_26" },
+            { "execution_calculations", "S04_DESIGN_STAGE_TEXT_FRAGMENT_27" },
+            { "execution_formatting", "S04_DESIGN_STAGE_TEXT_FRAGMENT_28" },
+            { "execution_jobs", "S04_DESIGN_STAGE_TEXT_FRAGMENT_29" },
+            { "execution_reports", "S04_DESIGN_STAGE_TEXT_FRAGMENT_30" }
+        };
+
+        // Execution stages that get the first of the two executor fragments; every other
+        // execution stage gets the second.
+        private static readonly HashSet<string> AtomicExecutorStageIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "execution_dictionaries", "execution_globals_selections", "execution_model_structure", "execution_area_layout"
+        };
+
+        // The one extra text for a generic design stage, written after the shared generic block.
+        // The dictionaries stage additionally gets one of two contract fragments.
+        private static readonly Dictionary<string, string> GenericStagePromptExtras = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "general_parameters", "S04_DESIGN_STAGE_TEXT_BLOCK_17" },
+            { "time_periods", "S04_DESIGN_STAGE_TEXT_BLOCK_18" },
+            { "workbooks_and_sheets", "S04_DESIGN_STAGE_TEXT_BLOCK_19" },
+            { "area_structure", "S04_DESIGN_STAGE_TEXT_BLOCK_20" },
+            { "dictionaries", "S04_DESIGN_STAGE_TEXT_BLOCK_21" },
+            { "area_formulas", "S04_DESIGN_STAGE_TEXT_BLOCK_22" },
+            { "area_formatting", "S04_DESIGN_STAGE_TEXT_FRAGMENT_39" },
+            { "data_population", "S04_DESIGN_STAGE_TEXT_BLOCK_23" }
+        };
+
+        /// <summary>
         /// The output always has the same layout: role prompt, common stage header,
         /// implicit-creation flag, one stage-specific section, task mode and request branch, stage
         /// context, then optional knowledge chunks. Every stage id test ignores case. Exactly one
-        /// section of the if/else chain below is emitted, and the first matching test wins.
+        /// section of the if/else chain below is emitted, and the first matching test wins. The
+        /// keys of the named, execution and generic design sections come from the tables above, so
+        /// a stage is added or changed there. A null completion criteria list prints as an empty
+        /// list in every section that writes one.
         /// </summary>
         private static string BuildStageSystemInstruction(AIRoleGroup role, AIHighLevelTaskState state, AIHighLevelTaskStageDefinition stage, List<AIKnowledgeBaseChunk> stageKnowledge)
         {
@@ -43,33 +113,22 @@
             builder.AppendLine(AI_SystemPrompts.GetDynamic("S04_DESIGN_STAGE_TEXT_FRAGMENT_10") + (state.ProhibitImplicitObjectCreation ? "включена" : "выключена") + ".");
             builder.Append(AI_SystemPrompts.GetDynamic("S04_DESIGN_STAGE_TEXT_BLOCK_03"));
             if (state.ProhibitImplicitObjectCreation) builder.AppendLine(AI_SystemPrompts.GetDynamic("S04_DESIGN_STAGE_TEXT_FRAGMENT_11"));
-            // These four named stages are tested before IsFinalValidation. A stage flagged as
-            // final validation that also has one of these ids, or an execution_ prefix, therefore
-            // gets that specific section and not the final-validation one.
-            bool isTaskDefinition = string.Equals(stage.StageId, "task_definition", StringComparison.OrdinalIgnoreCase);
-            bool isDesignStructure = string.Equals(stage.StageId, "design_structure", StringComparison.OrdinalIgnoreCase);
-            bool isDesignCompletion = string.Equals(stage.StageId, "design_completion", StringComparison.OrdinalIgnoreCase);
+            // The named stages, scope among them, are tested before the execution_ prefix and
+            // IsFinalValidation. A stage flagged as final validation that also has one of these
+            // ids, or an execution_ prefix, therefore gets that specific section and not the
+            // final-validation one. The named ids are distinct, so their lookup order does not
+            // matter. A null StageId matches no named stage; the table rejects null keys.
+            StagePromptSection namedSection = null;
+            bool isNamedStage = stage.StageId != null && NamedStagePromptSections.TryGetValue(stage.StageId, out namedSection);
             bool isScopeStage = string.Equals(stage.StageId, "scope", StringComparison.OrdinalIgnoreCase);
-            bool isDesignValidation = string.Equals(stage.StageId, "design_validation", StringComparison.OrdinalIgnoreCase);
             // Computed for every stage but read only in the dictionaries case of the generic
             // branch near the end.
             bool useDictionaryContract = ShouldUseDictionaryDesignSubcontract(state, stage);
-            if (isTaskDefinition)
-            {
-                builder.Append(AI_SystemPrompts.GetDynamic("S04_DESIGN_STAGE_TEXT_BLOCK_04"));
+            if (isNamedStage)
+            {
                 // The stage's required completion criteria are joined with ", " and closed with a
-                // period.
-                builder.AppendLine(AI_SystemPrompts.GetDynamic("S04_DESIGN_STAGE_TEXT_FRAGMENT_12") + string.Join(", ", stage.RequiredCompletionCriteria) + ".");
-            }
-            else if (isDesignStructure)
-            {
-                builder.AppendLine(AI_SystemPrompts.GetDynamic("S04_DESIGN_STAGE_TEXT_FRAGMENT_13"));
-                builder.AppendLine(AI_SystemPrompts.GetDynamic("S04_DESIGN_STAGE_TEXT_FRAGMENT_14") + string.Join(", ", stage.RequiredCompletionCriteria) + ".");
-            }
-            else if (isDesignCompletion)
-            {
-                builder.Append(AI_SystemPrompts.GetDynamic("S04_DESIGN_STAGE_TEXT_BLOCK_05"));
-                builder.AppendLine(AI_SystemPrompts.GetDynamic("S04_DESIGN_STAGE_TEXT_FRAGMENT_15") + string.Join(", ", stage.RequiredCompletionCriteria) + ".");
+                // period, except for sections without a criteria line.
+                AppendStagePromptSection(builder, namedSection, stage.RequiredCompletionCriteria);
             }
             else if (isScopeStage)
             {
@@ -100,38 +159,10 @@
                 builder.Append(AI_SystemPrompts.GetDynamic("S04_DESIGN_STAGE_TEXT_BLOCK_10"));
                 builder.Append(AI_SystemPrompts.GetDynamic("S04_DESIGN_STAGE_TEXT_BLOCK_11"));
             }
-            else if (isDesignValidation)
-            {
-                builder.Append(AI_SystemPrompts.GetDynamic("S04_DESIGN_STAGE_TEXT_BLOCK_12"));
-            }
             else if (stage.StageId != null && stage.StageId.StartsWith("execution_", StringComparison.OrdinalIgnoreCase))
             {
-                // All execution stages share this leading fragment, then at most one
-                // stage-specific text. An execution_ id not listed below gets only the shared
-                // fragment, the executor line and the criteria line.
-                builder.AppendLine(AI_SystemPrompts.GetDynamic("S04_DESIGN_STAGE_TEXT_FRAGMENT_24"));
-                if (string.Equals(stage.StageId, "execution_dictionaries", StringComparison.OrdinalIgnoreCase))
-                {
-                    builder.Append(AI_SystemPrompts.GetDynamic("S04_DESIGN_STAGE_TEXT_BLOCK_13"));
-                }
-                else if (string.Equals(stage.StageId, "execution_globals_selections", StringComparison.OrdinalIgnoreCase))
-                {
-                    builder.Append(AI_SystemPrompts.GetDynamic("S04_DESIGN_STAGE_TEXT_BLOCK_14"));
-                }
-                else if (string.Equals(stage.StageId, "execution_model_structure", StringComparison.OrdinalIgnoreCase)) builder.AppendLine(AI_SystemPrompts.GetDynamic("S04_DESIGN_STAGE_TEXT_FRAGMENT_25"));
-                else if (string.Equals(stage.StageId, "execution_area_layout", StringComparison.OrdinalIgnoreCase)) builder.AppendLine(AI_SystemPrompts.GetDynamic("S04_DESIGN_STAGE_TEXT_FRAGMENT_26"));
-                else if (string.Equals(stage.StageId, "execution_calculations", StringComparison.OrdinalIgnoreCase)) builder.AppendLine(AI_SystemPrompts.GetDynamic("S04_DESIGN_STAGE_TEXT_FRAGMENT_27"));
-                else if (string.Equals(stage.StageId, "execution_formatting", StringComparison.OrdinalIgnoreCase)) builder.AppendLine(AI_SystemPrompts.GetDynamic("S04_DESIGN_STAGE_TEXT_FRAGMENT_28"));
-                else if (string.Equals(stage.StageId, "execution_jobs", StringComparison.OrdinalIgnoreCase)) builder.AppendLine(AI_SystemPrompts.GetDynamic("S04_DESIGN_STAGE_TEXT_FRAGMENT_29"));
-                else if (string.Equals(stage.StageId, "execution_reports", StringComparison.OrdinalIgnoreCase)) builder.AppendLine(AI_SystemPrompts.GetDynamic("S04_DESIGN_STAGE_TEXT_FRAGMENT_30"));
-                // These four execution stages get the first of the two executor fragments and all
-                // other execution stages get the second. StageId is non-null here because the
-                // branch condition checked it.
-                bool allowsAtomicExecutorSelection = new[] { "execution_dictionaries", "execution_globals_selections", "execution_model_structure", "execution_area_layout" }.Contains(stage.StageId, StringComparer.OrdinalIgnoreCase);
-                if (allowsAtomicExecutorSelection) builder.AppendLine(AI_SystemPrompts.GetDynamic("S04_DESIGN_STAGE_TEXT_FRAGMENT_31")); else builder.AppendLine(AI_SystemPrompts.GetDynamic("S04_DESIGN_STAGE_TEXT_FRAGMENT_32"));
-                // Null completion criteria become an empty list here, so the join yields an empty
-                // string between the two fragments.
-                builder.AppendLine(AI_SystemPrompts.GetDynamic("S04_DESIGN_STAGE_TEXT_FRAGMENT_34") + string.Join(", ", stage.RequiredCompletionCriteria ?? new List<string>()) + AI_SystemPrompts.GetDynamic("S04_DESIGN_STAGE_TEXT_FRAGMENT_33"));
+                // StageId is non-null here because the branch condition checked it.
+                AppendExecutionStageSection(builder, stage);
             }
             else if (stage.IsFinalValidation)
             {
@@ -147,42 +178,9 @@
             }
             else
             {
-                // Generic design stages share this block and then get extras keyed by stage id.
-                // The tests are separate ifs, but each compares against a different literal, so at
-                // most one extra applies.
-                builder.Append(AI_SystemPrompts.GetDynamic("S04_DESIGN_STAGE_TEXT_BLOCK_16"));
-                if (string.Equals(stage.StageId, "general_parameters", StringComparison.OrdinalIgnoreCase))
-                {
-                    builder.Append(AI_SystemPrompts.GetDynamic("S04_DESIGN_STAGE_TEXT_BLOCK_17"));
-                }
-                if (string.Equals(stage.StageId, "time_periods", StringComparison.OrdinalIgnoreCase))
-                {
-                    builder.Append(AI_SystemPrompts.GetDynamic("S04_DESIGN_STAGE_TEXT_BLOCK_18"));
-                }
-                if (string.Equals(stage.StageId, "workbooks_and_sheets", StringComparison.OrdinalIgnoreCase))
-                {
-                    builder.Append(AI_SystemPrompts.GetDynamic("S04_DESIGN_STAGE_TEXT_BLOCK_19"));
-                }
-                if (string.Equals(stage.StageId, "area_structure", StringComparison.OrdinalIgnoreCase))
-                {
-                    builder.Append(AI_SystemPrompts.GetDynamic("S04_DESIGN_STAGE_TEXT_BLOCK_20"));
-                }
-                if (string.Equals(stage.StageId, "dictionaries", StringComparison.OrdinalIgnoreCase))
-                {
-                    builder.Append(AI_SystemPrompts.GetDynamic("S04_DESIGN_STAGE_TEXT_BLOCK_21"));
-                    // The dictionaries stage picks one of two fragments depending on whether the
-                    // dictionary design subcontract applies to this state and stage.
-                    if (useDictionaryContract) builder.AppendLine(AI_SystemPrompts.GetDynamic("S04_DESIGN_STAGE_TEXT_FRAGMENT_37")); else builder.AppendLine(AI_SystemPrompts.GetDynamic("S04_DESIGN_STAGE_TEXT_FRAGMENT_38"));
-                }
-                if (string.Equals(stage.StageId, "area_formulas", StringComparison.OrdinalIgnoreCase))
-                {
-                    builder.Append(AI_SystemPrompts.GetDynamic("S04_DESIGN_STAGE_TEXT_BLOCK_22"));
-                }
-                if (string.Equals(stage.StageId, "area_formatting", StringComparison.OrdinalIgnoreCase)) builder.AppendLine(AI_SystemPrompts.GetDynamic("S04_DESIGN_STAGE_TEXT_FRAGMENT_39"));
-                if (string.Equals(stage.StageId, "data_population", StringComparison.OrdinalIgnoreCase)) builder.Append(AI_SystemPrompts.GetDynamic("S04_DESIGN_STAGE_TEXT_BLOCK_23"));
-                // The same criteria line closes every generic design stage, including ids that
-                // matched none of the extras above.
-                builder.AppendLine(AI_SystemPrompts.GetDynamic("S04_DESIGN_STAGE_TEXT_FRAGMENT_40") + string.Join(", ", stage.RequiredCompletionCriteria) + ".");
+                // Generic design stages share one block, get at most one extra keyed by stage id
+                // and always close with the same criteria line.
+                AppendGenericDesignStageSection(builder, stage, useDictionaryContract);
             }
             // Only null is replaced by the default here; an empty or whitespace TaskMode is
             // printed as it is.
@@ -206,6 +204,76 @@
                 }
             }
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Writes one stage prompt key. Keys naming a block are appended as they are and every
+        /// other key is appended as a line, the same split the stage instruction uses throughout.
+        /// </summary>
+        private static void AppendStagePromptKey(StringBuilder builder, string key)
+        {
+            if (key.IndexOf("_BLOCK_", StringComparison.Ordinal) >= 0) builder.Append(AI_SystemPrompts.GetDynamic(key));
+            else builder.AppendLine(AI_SystemPrompts.GetDynamic(key));
+        }
+
+        /// <summary>
+        /// Writes the criteria line: the prefix text, the criteria joined with ", ", then the
+        /// suffix text or a period when no suffix key is given. Null criteria print as an empty
+        /// list, so the prefix is followed directly by the suffix.
+        /// </summary>
+        private static void AppendStageCriteriaLine(StringBuilder builder, string prefixKey, IEnumerable<string> criteria, string suffixKey)
+        {
+            string prefix = AI_SystemPrompts.GetDynamic(prefixKey);
+            string joined = string.Join(", ", criteria ?? Enumerable.Empty<string>());
+            string suffix = suffixKey == null ? "." : AI_SystemPrompts.GetDynamic(suffixKey);
+            builder.AppendLine(prefix + joined + suffix);
+        }
+
+        /// <summary>
+        /// Writes a named stage section: its keys in order, then its criteria line when the
+        /// section defines one.
+        /// </summary>
+        private static void AppendStagePromptSection(StringBuilder builder, StagePromptSection section, IEnumerable<string> criteria)
+        {
+            foreach (string key in section.Keys) AppendStagePromptKey(builder, key);
+            if (section.CriteriaPrefixKey != null) AppendStageCriteriaLine(builder, section.CriteriaPrefixKey, criteria, section.CriteriaSuffixKey);
+        }
+
+        /// <summary>
+        /// Writes the execution section. All execution stages share the leading fragment, then at
+        /// most one stage-specific text. An execution_ id without an extra gets only the shared
+        /// fragment, the executor line and the criteria line. The caller guarantees a non-null
+        /// StageId.
+        /// </summary>
+        private static void AppendExecutionStageSection(StringBuilder builder, AIHighLevelTaskStageDefinition stage)
+        {
+            builder.AppendLine(AI_SystemPrompts.GetDynamic("S04_DESIGN_STAGE_TEXT_FRAGMENT_24"));
+            string extraKey;
+            if (ExecutionStagePromptExtras.TryGetValue(stage.StageId, out extraKey)) AppendStagePromptKey(builder, extraKey);
+            if (AtomicExecutorStageIds.Contains(stage.StageId)) builder.AppendLine(AI_SystemPrompts.GetDynamic("S04_DESIGN_STAGE_TEXT_FRAGMENT_31")); else builder.AppendLine(AI_SystemPrompts.GetDynamic("S04_DESIGN_STAGE_TEXT_FRAGMENT_32"));
+            AppendStageCriteriaLine(builder, "S04_DESIGN_STAGE_TEXT_FRAGMENT_34", stage.RequiredCompletionCriteria, "S04_DESIGN_STAGE_TEXT_FRAGMENT_33");
+        }
+
+        /// <summary>
+        /// Writes the generic design section: the shared block, the extra for the stage id if it
+        /// has one, and the criteria line that closes every generic stage, including ids with no
+        /// extra. A null StageId gets no extra.
+        /// </summary>
+        private static void AppendGenericDesignStageSection(StringBuilder builder, AIHighLevelTaskStageDefinition stage, bool useDictionaryContract)
+        {
+            builder.Append(AI_SystemPrompts.GetDynamic("S04_DESIGN_STAGE_TEXT_BLOCK_16"));
+            string extraKey;
+            if (stage.StageId != null && GenericStagePromptExtras.TryGetValue(stage.StageId, out extraKey))
+            {
+                AppendStagePromptKey(builder, extraKey);
+                // The dictionaries stage picks one of two fragments depending on whether the
+                // dictionary design subcontract applies to this state and stage.
+                if (string.Equals(stage.StageId, "dictionaries", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (useDictionaryContract) builder.AppendLine(AI_SystemPrompts.GetDynamic("S04_DESIGN_STAGE_TEXT_FRAGMENT_37")); else builder.AppendLine(AI_SystemPrompts.GetDynamic("S04_DESIGN_STAGE_TEXT_FRAGMENT_38"));
+                }
+            }
+            AppendStageCriteriaLine(builder, "S04_DESIGN_STAGE_TEXT_FRAGMENT_40", stage.RequiredCompletionCriteria, null);
         }
         /// <summary>
         /// Returns null for blank input. Otherwise it returns the catalog's normalized form when
